When the self-book setup popup runs on its mock view model, pressing a button or opening a help link leaves no trace, so a broken command binding looks the same as a working one. Each command should report its own name in debug output when executed, without changing popup state.

All six commands on SelfBookSetupPopupMockViewModel are built from Actions.Empty, so executing one has no observable result. CurrentStep is fixed at EditSaveConfirm, so a press on Next cannot show itself by moving the popup either. Someone checking the view against this mock therefore cannot tell a button bound to the right command from one bound to the wrong command, or to none at all.

I want the signal to come from the commands themselves, since that is the point the binding has to reach. Making NextCommand and BackCommand really change the step would also be visible, but it would defeat the fixed step and would not help CloseCommand or the three Open commands. A small private factory that takes the command name keeps the message format in one place, and nameof keeps each name in line with its property if that is renamed. Debug.WriteLine suits a mock: the output goes to the debugger, and a build without the DEBUG symbol drops the call, so the commands there still do nothing.

For example, executing NextCommand produces no output at present; in a debug build it will write "SelfBookSetupPopupMockViewModel: NextCommand executed". Executing OpenWhatIsSelfBookCommand is just as silent now, and will write the same text with its own name in place of NextCommand. In both cases CurrentStep stays EditSaveConfirm. The factory has to be static because property initializers cannot call instance members. I pass RelayCommand a parameterless lambda, which assumes its constructor takes a plain Action; that is probably so given Actions.Empty, and the compiler will settle it.

The property names and their ICommand type stay as they are, so bindings resolve as before. Two comments have to follow the code: the header says the commands wrap Actions.Empty, and the CurrentStep summary says NextCommand and BackCommand do nothing. A test could attach a trace listener in a debug build, execute each command, and pin down that exactly one line with the matching name appears and that CurrentStep is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Implements the self-book setup popup with constants that keep it on the EditSaveConfirm step,
  * with the buttons pane and back button visible and every error flag true at once. All commands
- * wrap Actions.Empty, and only the slot type, the telephone and face-to-face flags and the
+ * only write a debug line, and only the slot type, the telephone and face-to-face flags and the
  * specific clinician flag can be set.
  */
 using Valvirel.Library.Extensions;
@@ -9,6 +9,7 @@
 using valviRel.UI.MessagePatient;
 using valviRel.UI.Shared.Attachments;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Windows.Input;
 using valviRel.Desktop.Shared.Extensions;
 
@@ -17,7 +18,7 @@
     public class SelfBookSetupPopupMockViewModel : ISelfBookSetupPopupViewModel
     {
         /// <summary>
-        /// Fixed, so the popup cannot move to another step; NextCommand and BackCommand do nothing.
+        /// Fixed, so the popup cannot move to another step; NextCommand and BackCommand only write a debug line.
         /// </summary>
         public SelfBookSetupStep CurrentStep => SelfBookSetupStep.EditSaveConfirm;
         public bool IsButtonsPaneVisible => true;
@@ -30,9 +31,9 @@
         /// IsTelephone starts true while IsFaceToFace below keeps its false default.
         /// </summary>
         public bool IsTelephone { get; set; } = true;
-        public ICommand CloseCommand { get; } = new RelayCommand(Actions.Empty);
-        public ICommand NextCommand { get; } = new RelayCommand(Actions.Empty);
-        public ICommand BackCommand { get; } = new RelayCommand(Actions.Empty);
+        public ICommand CloseCommand { get; } = CreateLoggingCommand(nameof(CloseCommand));
+        public ICommand NextCommand { get; } = CreateLoggingCommand(nameof(NextCommand));
+        public ICommand BackCommand { get; } = CreateLoggingCommand(nameof(BackCommand));
         public bool IsBackButtonVisible => true;
         public string Title => "Setting up Self-Book";
         public bool IsFaceToFace { get; set; }
@@ -50,9 +51,15 @@
         public bool ShowAppointmentTypeNotAvailableErrorMessage => true;
         public bool ShowNoAppointmentsAvailableErrorMessage => true;
         public string SelectedTargetOdsCode => null;
-        public ICommand OpenWhatIsSelfBookCommand { get; } = new RelayCommand(Actions.Empty);
-        public ICommand OpenSelfBookIntroductionPageCommand { get; } = new RelayCommand(Actions.Empty);
-        public ICommand OpenSelfBookHavingProblemsPageCommand { get; } = new RelayCommand(Actions.Empty);
+        public ICommand OpenWhatIsSelfBookCommand { get; } = CreateLoggingCommand(nameof(OpenWhatIsSelfBookCommand));
+        public ICommand OpenSelfBookIntroductionPageCommand { get; } = CreateLoggingCommand(nameof(OpenSelfBookIntroductionPageCommand));
+        public ICommand OpenSelfBookHavingProblemsPageCommand { get; } = CreateLoggingCommand(nameof(OpenSelfBookHavingProblemsPageCommand));
+
+        /// <summary>
+        /// Changes no state; the debug line shows that a binding reached the named command.
+        /// </summary>
+        private static ICommand CreateLoggingCommand(string commandName) =>
+            new RelayCommand(() => Debug.WriteLine($"{nameof(SelfBookSetupPopupMockViewModel)}: {commandName} executed"));
     }
 
 }
